The progress dialog is a borderless window with an owner, and it is meant to sit over the main window while a long job runs. If the user moves the main window while the dialog is up, the dialog stays where it was and drifts away from the window it belongs to. It can even end up over other applications or off to the side. The dialog should follow its owner, keeping the same offset from it. It should still be draggable on its own and should not jump when the owner is maximized, minimized or restored.

The dialog today does very little beyond presentation. The constructor fills `lblTitle` and `Title` from `CommonTool.SetWindowTitle()`. The activation handlers swap drop shadows on `MainPanel`. `CloseBtn_Click` only shows a waiting notice, `MinBtn_Click` minimizes `Owner`, and the header handler calls `DragMove()`. `Window_Loaded` exists and is wired up, but its body is empty. Nothing in the class reacts to its owner changing position.

The cause of the drift is how WPF treats owned windows. Setting `Owner` keeps the dialog above the owner and minimizes and restores it along with the owner. It never moves the owned window when the owner moves. For a dialog with its own chrome that is supposed to look attached to the main window, that is a visible gap. The main view model creates the dialog, and it probably assigns `Owner` before showing it, because `MinBtn_Click` already depends on `Owner` being set.

The approach is to start tracking in `Window_Loaded`, the empty handler that is already attached. By then `Owner` has been assigned and the window has a real position. I store the owner in a field along with its last `Left` and `Top`, and subscribe to its `LocationChanged` and `StateChanged`. On each `LocationChanged` I take the difference from the stored position, store the new position, and add that difference to this dialog's `Left` and `Top`.

I chose to move by delta instead of recomputing a fixed offset or re-centering on the owner for a reason. The dialog is draggable by its header. When the user drags it with `DragMove()`, only its own `Left`/`Top` change, and the owner's stored position stays the same. The next owner move then carries the dialog along from wherever the user left it, and no extra bookkeeping in `HeadStackPanel_MouseLeftButtonDown` is needed. Re-centering would throw away the user's placement on every owner move.

Maximize, minimize and restore need care. How WPF reports `Left`/`Top` for a maximized or minimized window is probably not a normal position I want to follow. So the `LocationChanged` handler ignores the event unless the owner's `WindowState` is `Normal`, and it leaves the stored position alone in that case. The `StateChanged` handler re-reads the owner's position whenever the owner returns to `Normal`. The first normal move after a restore is then measured from the restored spot, not from something recorded in between. If this dialog itself is not in `Normal` state, I still update the stored owner position but skip moving the dialog. That avoids piling up a stale jump.

There is also cleanup. The owner is the long-lived main window, so leaving handlers attached after the dialog closes would keep the closed dialog alive and let it receive events it no longer cares about. I subscribe to this window's own `Closed` in the constructor, right after the title is set. In that handler I detach both owner handlers and clear the field. The load handler only starts tracking when `Owner` is not null and tracking has not already begun. If `Owner` is missing, nothing happens, and a second `Loaded` event cannot subscribe twice. The header comment at the top of the file describes the dialog's behaviour, so it gets a sentence saying that it follows its owner.

Here is a concrete case. The owner sits at Left 100, Top 100 and the dialog at Left 300, Top 250. The user drags the main window to Left 160, Top 80. Today the dialog stays at 300, 250. With tracking, `LocationChanged` gives a delta of 60 and -20, so the dialog moves to 360, 230, and the stored owner position becomes 160, 80. A drag usually raises many `LocationChanged` events, and each small delta is applied in turn, so the sum matches the total move. A second case: the user first drags the dialog to 500, 400, then maximizes and restores the owner. Those steps are skipped or only resynchronized, and the dialog stays at 500, 400. A later owner move of 10 to the right puts it at 510, 400.

Nothing that callers depend on changes. The class name stays, the parameterless constructor and the existing handlers keep their signatures, and every existing handler except `Window_Loaded` keeps its behaviour. The shadow logic, the close-button notice and the minimize-the-owner behaviour are untouched. Code that builds the dialog with `new SingleBarProgress()` and hands it to a view model keeps working. The new members are private. No import is needed, because `EventArgs` comes from `System`, which is already imported.

A test should create an owner window and the dialog with `Owner` set, and show both. It should then move the owner by a known amount and check that the dialog's `Left`/`Top` moved by the same amount. It should also check that dragging the dialog and then moving the owner keeps the user's offset. Other checks: maximizing and then restoring the owner leaves the dialog where it was. After the dialog is closed, moving the owner no longer raises anything on it. A dialog shown without an owner loads without error and simply does not follow anything.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a progress dialog whose title text comes from CommonTool.SetWindowTitle. It
  * draws its own drop shadow around MainPanel, which is softer while the window is active. The user
- * can drag it by its header, and the close button does not close it.
+ * can drag it by its header, and the close button does not close it. While it has an owner, it
+ * follows the owner's moves so it keeps the same offset from it, wherever the user dragged it to.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,17 @@
     public partial class SingleBarProgress : Window
     {
         /// <summary>
+        /// 跟随移动的所有者窗口
+        /// </summary>
+        private Window followedOwner;
+
+        /// <summary>
+        /// 所有者窗口上次的位置
+        /// </summary>
+        private double ownerLastLeft;
+        private double ownerLastTop;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public SingleBarProgress()
@@ -33,6 +45,9 @@
             lblTitle.Content = version;
 
             this.Title = version;
+
+            // Stop following the owner once the dialog is gone.
+            this.Closed += SingleBarProgress_Closed;
         }
 
         /// <summary>
@@ -79,8 +94,62 @@
             DragMove();
         }
 
+        /// <summary>
+        /// 所有者窗口移动时跟随移动
+        /// </summary>
+        private void Owner_LocationChanged(object sender, EventArgs e)
+        {
+            // Only follow ordinary moves; maximizing or minimizing the owner is not a drag.
+            if (followedOwner == null || followedOwner.WindowState != System.Windows.WindowState.Normal)
+            {
+                return;
+            }
+
+            double deltaLeft = followedOwner.Left - ownerLastLeft;
+            double deltaTop = followedOwner.Top - ownerLastTop;
+            ownerLastLeft = followedOwner.Left;
+            ownerLastTop = followedOwner.Top;
+
+            if (this.WindowState == System.Windows.WindowState.Normal)
+            {
+                this.Left += deltaLeft;
+                this.Top += deltaTop;
+            }
+        }
+
+        /// <summary>
+        /// 所有者窗口还原时重新记录位置
+        /// </summary>
+        private void Owner_StateChanged(object sender, EventArgs e)
+        {
+            if (followedOwner != null && followedOwner.WindowState == System.Windows.WindowState.Normal)
+            {
+                ownerLastLeft = followedOwner.Left;
+                ownerLastTop = followedOwner.Top;
+            }
+        }
+
+        private void SingleBarProgress_Closed(object sender, EventArgs e)
+        {
+            if (followedOwner != null)
+            {
+                followedOwner.LocationChanged -= Owner_LocationChanged;
+                followedOwner.StateChanged -= Owner_StateChanged;
+                followedOwner = null;
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Remember where the owner is so its later moves can be applied to this dialog too.
+            if (Owner != null && followedOwner == null)
+            {
+                followedOwner = Owner;
+                ownerLastLeft = followedOwner.Left;
+                ownerLastTop = followedOwner.Top;
+                followedOwner.LocationChanged += Owner_LocationChanged;
+                followedOwner.StateChanged += Owner_StateChanged;
+            }
            
         }
     }
